Footpath rings around the forest groves break too easily. A waypoint that lands outside the arena margin, in a lake or in an enclosed room is given up at once, even when clear ground lies slightly nearer to or further from the grove centre, so one small obstacle leaves a gap in the trail. Blocked waypoints should be placed on nearby clear ground where there is some, without leading the trail across the obstacle. Waypoints that are clear today must stay exactly where they are, and planning must stay deterministic. Longer or extra park paths, and renumbered path ids, are expected.

Each grove ring is built from waypoints at fixed angles, each with its own rippled radius. The present code works out one position per waypoint and tests it once: it must lie inside the square margin, outside the lake and outside an enclosed room for a footprint of 6. The result goes straight into `ok`, and nothing looks at that waypoint's position again before the ring is cut at the first refused point. A waypoint that misses clear ground by a couple of units is treated the same as one in the middle of a lake.

Take an arena of size 200, so `lim` is 92, with the arena centre at the origin, a grove centre at X 40 and a waypoint at X 96, both at Z 0. Today 96 is not below 92, so the waypoint is refused and the ring opens there. With the new lines the first alternative reach is 0.85, which puts it at 40 + 56 × 0.85 = 87.6. That is inside the margin, and if no lake or room is in the way and the links to its neighbours are clear, the waypoint survives. A waypoint at X 120 in the same grove stays refused: the reaches give 108, 132, 96 and 144, all beyond 92.

The obstacle can be on either side of the ring, so sliding only inwards is not enough. A lake near the middle of a grove is escaped by moving outwards, a wall or the arena margin usually by moving inwards. I therefore try 0.85, 1.15, 0.7 and 1.3 in that order, the smaller move first and inwards before outwards for each size. The largest ripple is a little over 0.67 of the grove radii, so even 1.3 keeps the trail inside the grove ellipse.

Drawing a fresh ripple for a blocked waypoint would be the other obvious route, but the generator is shared by the whole ring, so one extra draw would shift every later waypoint. Scaling the position already stored in `p` needs no randomness at all. The offset from the grove centre is linear in the ripple, so scaling it keeps the waypoint on the same line from the centre, and with it the order of points around the ring.

Moving points brings a risk that refusal avoids today: a rescued waypoint joins its neighbours again, and the straight link could cut across the very lake that blocked it. So a moved position must also have a clear midpoint towards each neighbour that is currently in place. I do this in a second pass, once all first positions are known, because only then can the next neighbour be consulted as well as the previous one. If a neighbour is still refused there is no link to test yet; should it be rescued later in the pass, its own test covers the link between them. One midpoint is a sample and not a full sweep, so a narrow obstacle nearer one end can still slip through, but links between waypoints that were clear from the start get no such test at all.

The clearance condition is now needed for first positions, moved positions and midpoints, so it becomes one local function with the same terms in the same order. The first pass still stores exactly the x and z it computes now, and the second pass skips every waypoint already marked clear, so those do not move. The description of the planning method has to change too, since it says a blocked waypoint is refused outright.

What callers notice is more `TroddenPath` ground where rings used to break. Chains can grow, merge or pass the three-point minimum, a ring can close into a full loop, and chain numbers can shift as a result. The boulder cover and scatter keep-clear code picks out path features by kind, so it probably keeps a few more spots free. That follows from having the extra trail and needs no change there.

A test should pin down that a ring with no blocked waypoint comes out identical to today's, and that planning twice gives equal points. A further case should place a waypoint just past the margin and find it pulled inside on the same line from the grove centre. One more should put a lake across the link to a neighbour and check that the waypoint remains refused when no reach gives a clear midpoint.

@@ -26,6 +26,11 @@
     public const float ParkPathHalfWidth = 1.5f;
     /// Planned points around one authored grove's perimeter; refusal cuts its chain short.
     const int ParkPathPoints = 12;
+    /// <summary>
+    /// Scales tried in order on a blocked waypoint's offset from the grove centre: the small
+    /// moves first, inwards before outwards.
+    /// </summary>
+    static readonly float[] ParkPathReaches = [0.85f, 1.15f, 0.7f, 1.3f];
     /// <summary>
     /// Shared zero-length result, so a null layout yields an empty list without allocating.
     /// </summary>
@@ -183,7 +188,8 @@
 
     /// Footpaths through every authored ForestGrove: a ring of jittered waypoints
     /// around the grove's perimeter. A waypoint outside the arena margin, inside a
-    /// lake or inside an enclosed room is refused; refusal splits the ring into
+    /// lake or inside an enclosed room is moved towards or away from the grove centre,
+    /// and refused if no tried position is clear; refusal splits the ring into
     /// chains of adjacent surviving points, and a chain of fewer than three points
     /// is dropped. The survivors become TroddenPath routes.
     internal static List<ArenaRouteDefinition> PlanParkPaths(
@@ -217,6 +223,16 @@
             // gives lim = 92, measured per axis from the centre.
             float lim = multiArena.ArenaSizes[arena] * 0.5f - 8f;
             WaterTerrainPlanner.TryResolveLakeForArena(multiArena, arena, out WaterZone lake);
+            // A position is clear only if it is inside the square margin, outside the inflated
+            // lake, and not in an enclosed room for a footprint of 6.
+            bool IsClear(float px, float pz) =>
+                MathF.Abs(px - ctr.X) < lim && MathF.Abs(pz - ctr.Z) < lim
+                && !InLake(lake, arena, px, pz)
+                && !ArenaBlueprintCatalog.IsScatterInsideEnclosedRoom(
+                    arena, ctr.X, ctr.Z, px, pz, footprint: 6f);
+            // The link to a neighbour is sampled at its midpoint; a refused neighbour has no link.
+            bool IsLinkClear((float x, float z, bool ok) end, float px, float pz) =>
+                !end.ok || IsClear((end.x + px) * 0.5f, (end.z + pz) * 0.5f);
             // Deterministic per-path ripple so the rings look hand-laid.
             var ring = new DeterministicRng(DeterministicRng.HashSeed("park-path", arena), 0xDA3E39CB94B95BDBul);
             // cr and sr rotate each ellipse offset by the grove's rotation, keeping the ring
@@ -234,13 +250,29 @@
                 float ripple = ParkPathRingFactor * ring.NextRange(0.84f, 1.16f);
                 float dx = MathF.Cos(theta) * f.RadiusX * ripple, dz = MathF.Sin(theta) * f.RadiusZ * ripple;
                 float x = f.Center.X + dx * cr - dz * sr, ez = f.Center.Z + dx * sr + dz * cr;
-                // A point survives only if it is inside the square margin, outside the inflated
-                // lake, and not in an enclosed room for a footprint of 6.
-                bool ok = MathF.Abs(x - ctr.X) < lim && MathF.Abs(ez - ctr.Z) < lim
-                    && !InLake(lake, arena, x, ez)
-                    && !ArenaBlueprintCatalog.IsScatterInsideEnclosedRoom(
-                        arena, ctr.X, ctr.Z, x, ez, footprint: 6f);
-                p[i] = (x, ez, ok);
+                p[i] = (x, ez, IsClear(x, ez));
+            }
+            // A blocked waypoint slides along its line from the grove centre to the first reach
+            // that is clear and does not lead the trail across an obstacle. No random draws here,
+            // so the waypoints that were clear at once keep their places.
+            for (int i = 0; i < ParkPathPoints; i++)
+            {
+                if (p[i].ok)
+                {
+                    continue;
+                }
+                var prev = p[(i + ParkPathPoints - 1) % ParkPathPoints];
+                var next = p[(i + 1) % ParkPathPoints];
+                foreach (float reach in ParkPathReaches)
+                {
+                    float mx = f.Center.X + (p[i].x - f.Center.X) * reach;
+                    float mz = f.Center.Z + (p[i].z - f.Center.Z) * reach;
+                    if (IsClear(mx, mz) && IsLinkClear(prev, mx, mz) && IsLinkClear(next, mx, mz))
+                    {
+                        p[i] = (mx, mz, true);
+                        break;
+                    }
+                }
             }
             // Cut the ring at a refused point so no run of survivors is split
             // across the seam.
